The melee weapon directory declares three public tags, for melee weapons in general and for sharp and blunt ones, but none of its weapon builders applies any of them. Code that asks whether an item is a melee weapon, or a sharp one, therefore has nothing set here to rely on. Every weapon built here should carry the general tag plus exactly one of sharp or blunt: sharp for the knives, box cutter, cleaver, machete, shiv and hatchet, blunt for the crowbar, pipe and stun baton. A weapon added later should not be able to miss them easily. Sprites, texts, values and type strings stay as they are.

The class opens with MELEE_WEAPON_TAG, MELEE_SHARP_WEAPON_TAG and MELEE_BLUNT_WEAPON_TAG, all public, which is a promise to the rest of the program that an item can be recognised by them. Then I read the eleven builders. Each one takes Empty(), sets a sprite from the same atlas, fills a name and a value, and adds strings such as "WEAPON" and "MELEE_WEAPON" through SetGameItemType. None of them mentions any of the three tags.

That matters because the tags are really consulted. TestTargetBehaviour checks a source item for MELEE_SHARP_WEAPON_TAG before it treats a GameCharacterItem as a target, and UnusedDirectory lets an item be targeted only by something carrying MELEE_WEAPON_TAG. Those checks ask IsTag, not the type strings, so adding "MELEE_WEAPON" as a type probably does nothing for them. From what the builders themselves do, a weapon made here has no reason to pass.

It is possible that HusbandryHelper.InitBladeItem enables a tag of its own on blades, and that still has to be checked. It would not close the gap even so. The crowbar goes to DebrisHelper.InitClearingTool, the stun baton goes to ContrabandHelper, and the pipe has no helper setup at all, as its own summary says. Nothing in the pipe's builder could plausibly mark it as blunt. The directory that owns the tags is the right place to apply them, and enabling a tag that is already enabled should be harmless.

The smallest fix is two extra statements in each of the eleven builders. I do not like it, because the omission comes from exactly that layout: every builder spells out the full recipe by hand, so a step that is missing in all of them looks normal. The twelfth weapon would be made by copying one of these and would be right only if its author copied the right one. So I want the common recipe in one place, with the tags as part of it.

Another route is to tag at registration, wrapping each lambda in InitDirectory. That would work for the general tag, but it puts the sharp or blunt choice far from the builder that decides what the weapon is, and leaves the repeated recipe alone. Deriving the choice from whether InitBladeItem is called is also tempting, since the two line up today, but it would tie a combat property to a helper whose name suggests husbandry work. An explicit argument is clearer.

I therefore add a private BuildMeleeWeapon that takes the sprite name, the localization key for the name, the unit value, the sharp or blunt tag and the type strings. It sets the sprite and shape from the shared atlas, fills name and unitValue, adds the types, then enables MELEE_WEAPON_TAG and the tag it was given. Because that tag is a required parameter, a builder cannot use the shared path without choosing one. The atlas path becomes a single private constant, since only the shared method needs it.

I considered having the shared method add "WEAPON" and "MELEE_WEAPON" by itself, as all eleven have both. The order differs, though: the crowbar and hatchet add "TOOL" first, and the stun baton adds "MELEE_WEAPON" before "WEAPON". I do not know whether anything reads the first type as the main one, so I would rather not reorder them. Each builder passes its whole list, and the loop adds the strings in the order given. The cost is two repeated words per call, which is a fair price for not changing type order.

Descriptive text stays in the builders because it is not uniform. Most weapons have a flavorText, the hatchet, pipe and stun baton have a shortDescription instead, and the cleaver sets neither. Pushing those through the shared method would mean optional keys and null checks for little gain. It also means I invent no localization key: the cleaver still has only its name, and every key that is looked up is one that is looked up now.

Taking the kitchen knife as an example, the present lines give it a name, a flavorText, a unitValue of 45 and the types WEAPON, MELEE_WEAPON and HOUSEHOLD_GOOD, and its builder enables no melee tag before handing it to InitBladeItem. Under the new lines it has the same name, text, value and types in the same order, and it reaches InitBladeItem already carrying MELEE_WEAPON_TAG and MELEE_SHARP_WEAPON_TAG. A check for the sharp tag then passes, and one for MELEE_BLUNT_WEAPON_TAG finds nothing set by the builder.

The pipe shows the other half. Today it ends with a unitValue of 15, the types WEAPON, MELEE_WEAPON, MAKESHIFT and JUNK, and triggerOverwatch set to true, with no tag at all. Afterwards it keeps all of that and gains the general and blunt tags. A target that accepts anything with MELEE_WEAPON_TAG will now accept it, while a check for the sharp tag still turns it away. That is the difference a player would notice, and it is the one wanted.

Two classifications deserve a word. The hatchet is a tool as well as a weapon, but its builder describes it as receiving the blade setup, so sharp is the consistent answer. The stun baton is neither a blade nor a simple club; with only two kinds to choose from, a baton belongs with the crowbar and the pipe. I keep to exactly one kind per item, so that code branching on sharp versus blunt never meets both or neither.

There is some reordering inside the builders. Types and tags now go on before flavorText or shortDescription is assigned, and the baton's name is now set before its value. These look like plain assignments that do not depend on each other, so I expect no effect. The order that could matter is kept: the blade, clearing and contraband helpers still run after the name, value and types are in place. The tags go on before those helpers too, and I assume none of them clears a melee tag, which is worth confirming in the helpers.

Several comments would become untrue and have to move with the code. The file header lists the steps each builder performs, which now belong mostly to the shared method. The pipe's summary says it gets only its type strings and the overwatch flag, and the stun baton's says it sets unitValue before name. I also want each of the three tags to state what it promises, since that silence is part of how they went unused in the builders.

A test should build all eleven keys and assert that each item has MELEE_WEAPON_TAG and exactly one of the other two, with the crowbar, pipe and stun baton on the blunt side and the rest sharp. It should also pin unit values and type lists for a few items, the crowbar and baton in particular, because their type order is the easiest thing to disturb here. Existing saved items may restore tags in their own way, so whether old saves pick up the new ones still has to be checked.

@@ -1,18 +1,32 @@
 /*
  * Registers melee weapon item factories under string keys and defines how each weapon item is
  * built. InitDirectory pairs every key with a lambda, so no item is constructed at registration;
- * an item is built only when its lambda is invoked. Each builder follows the same steps: take
- * Empty(), set the sprite and shape from the shared melee atlas, fill the localized text and
- * unitValue, add type strings, then hand the item to helpers that attach blade, clearing,
- * plant-removal or contraband behaviour.
+ * an item is built only when its lambda is invoked. Each builder starts from BuildMeleeWeapon,
+ * which takes Empty(), sets the sprite and shape from the shared melee atlas, fills the name and
+ * unitValue, adds the type strings and enables the melee tags. The builder then fills any other
+ * localized text and hands the item to the helpers that attach blade, clearing, plant-removal or
+ * contraband behaviour, where it needs them.
  */
 using UnityEngine;
 
 public class MeleeWeaponItemDirectory: ItemDirectory
 {
+    /// <summary>
+    /// Enabled on every weapon this directory builds, next to exactly one of the two tags below.
+    /// </summary>
     public static string MELEE_WEAPON_TAG = "MELEE_WEAPON_TAG";
+
+    /// <summary>
+    /// Enabled on weapons that cut or stab, such as the knives and the hatchet.
+    /// </summary>
     public static string MELEE_SHARP_WEAPON_TAG = "MELEE_SHARP_WEAPON_TAG";
+
+    /// <summary>
+    /// Enabled on weapons that strike without an edge: the crowbar, the pipe and the stun baton.
+    /// </summary>
     public static string MELEE_BLUNT_WEAPON_TAG = "MELEE_BLUNT_WEAPON_TAG";
+
+    private const string MELEE_ATLAS = "Items/items_weapons_melee";
 
     /// <summary>
     /// Keys need not match sprite names: "combat_knife" builds from sprite "combat_knife_2", and
@@ -34,21 +48,42 @@
     }
 
     /// <summary>
+    /// Builds the part all melee weapons share: sprite and shape, name, unitValue, type strings and
+    /// melee tags. Pass MELEE_SHARP_WEAPON_TAG or MELEE_BLUNT_WEAPON_TAG as strikeTag;
+    /// MELEE_WEAPON_TAG is always enabled. The itemTypes are added in the order given and must
+    /// include the weapon types themselves.
+    /// </summary>
+    private GameItem BuildMeleeWeapon(
+        string spriteName, string nameKey, int unitValue, string strikeTag,
+        params string[] itemTypes)
+    {
+        GameItem item = Empty().SetSpriteAndShape(MELEE_ATLAS, spriteName);
+
+        item.name = LocHelper.GetLocalizedItem(nameKey);
+        item.unitValue = unitValue;
+
+        foreach (string itemType in itemTypes)
+        {
+            item.SetGameItemType(itemType);
+        }
+
+        item.EnableTag(MELEE_WEAPON_TAG, true);
+        item.EnableTag(strikeTag, true);
+
+        return item;
+    }
+
+    /// <summary>
     /// Builds the glass shard shiv, the lowest-valued item here at 8. It is marked MAKESHIFT and
     /// JUNK on top of the weapon types, and also set up as a blade.
     /// </summary>
     private GameItem CreateGlassShiv()
     {
-        GameItem item = Empty().SetSpriteAndShape("Items/items_weapons_melee", "glass_shard_shiv");
-
-        item.name = LocHelper.GetLocalizedItem("item_glass_shard_shiv_name");
+        GameItem item = BuildMeleeWeapon(
+            "glass_shard_shiv", "item_glass_shard_shiv_name", 8, MELEE_SHARP_WEAPON_TAG,
+            "WEAPON", "MELEE_WEAPON", "MAKESHIFT", "JUNK");
+
         item.flavorText = LocHelper.GetLocalizedItem("item_glass_shard_shiv_flavor");
-        item.unitValue = 8;
-
-        item.SetGameItemType("WEAPON");
-        item.SetGameItemType("MELEE_WEAPON");
-        item.SetGameItemType("MAKESHIFT");
-        item.SetGameItemType("JUNK");
 
         HusbandryHelper.InitBladeItem(item);
 
@@ -60,14 +95,11 @@
     /// </summary>
     private GameItem CreateSkinningKnife()
     {
-        GameItem item = Empty().SetSpriteAndShape("Items/items_weapons_melee", "skinning_knife");
-
-        item.name = LocHelper.GetLocalizedItem("item_skinning_knife_name");
+        GameItem item = BuildMeleeWeapon(
+            "skinning_knife", "item_skinning_knife_name", 100, MELEE_SHARP_WEAPON_TAG,
+            "WEAPON", "MELEE_WEAPON");
+
         item.flavorText = LocHelper.GetLocalizedItem("item_skinning_knife_flavor");
-        item.unitValue = 100;
-
-        item.SetGameItemType("WEAPON");
-        item.SetGameItemType("MELEE_WEAPON");
 
         HusbandryHelper.InitBladeItem(item);
         // This runs after InitBladeItem, so nothing the helper does to BUTCHER_TALLY_TAG comes
@@ -83,14 +115,11 @@
     /// </summary>
     private GameItem CreateCombatKnife()
     {
-        GameItem item = Empty().SetSpriteAndShape("Items/items_weapons_melee", "combat_knife_2");
-
-        item.name = LocHelper.GetLocalizedItem("item_combat_knife_name");
+        GameItem item = BuildMeleeWeapon(
+            "combat_knife_2", "item_combat_knife_name", 75, MELEE_SHARP_WEAPON_TAG,
+            "WEAPON", "MELEE_WEAPON");
+
         item.flavorText = LocHelper.GetLocalizedItem("item_combat_knife_flavor");
-        item.unitValue = 75;
-
-        item.SetGameItemType("WEAPON");
-        item.SetGameItemType("MELEE_WEAPON");
 
         HusbandryHelper.InitBladeItem(item);
 
@@ -102,16 +131,11 @@
     /// </summary>
     private GameItem CreateBoxCutter()
     {
-        GameItem item = Empty().SetSpriteAndShape("Items/items_weapons_melee", "box_cutter");
-
-        item.name = LocHelper.GetLocalizedItem("item_box_cutter_name");
+        GameItem item = BuildMeleeWeapon(
+            "box_cutter", "item_box_cutter_name", 28, MELEE_SHARP_WEAPON_TAG,
+            "WEAPON", "MELEE_WEAPON", "TOOL", "HOUSEHOLD_GOOD");
+
         item.flavorText= LocHelper.GetLocalizedItem("item_box_cutter_flavor");
-        item.unitValue = 28;
-
-        item.SetGameItemType("WEAPON");
-        item.SetGameItemType("MELEE_WEAPON");
-        item.SetGameItemType("TOOL");
-        item.SetGameItemType("HOUSEHOLD_GOOD");
 
         HusbandryHelper.InitBladeItem(item);
 
@@ -123,14 +147,9 @@
     /// </summary>
     private GameItem CreateKitchenCleaver()
     {
-        GameItem item = Empty().SetSpriteAndShape("Items/items_weapons_melee", "kitchen_cleaver");
-        
-        item.name = LocHelper.GetLocalizedItem("item_kitchen_cleaver_name");
-        item.unitValue = 65;
-        
-        item.SetGameItemType("WEAPON");
-        item.SetGameItemType("MELEE_WEAPON");
-        item.SetGameItemType("HOUSEHOLD_GOOD");
+        GameItem item = BuildMeleeWeapon(
+            "kitchen_cleaver", "item_kitchen_cleaver_name", 65, MELEE_SHARP_WEAPON_TAG,
+            "WEAPON", "MELEE_WEAPON", "HOUSEHOLD_GOOD");
 
         HusbandryHelper.InitBladeItem(item);
 
@@ -143,18 +162,14 @@
     /// </summary>
     private GameItem CreateKitchenKnife()
     {
-        GameItem item = Empty().SetSpriteAndShape("Items/items_weapons_melee", "kitchen_knife");
-
-        item.name = LocHelper.GetLocalizedItem("item_kitchen_knife_name");
+        GameItem item = BuildMeleeWeapon(
+            "kitchen_knife", "item_kitchen_knife_name", 45, MELEE_SHARP_WEAPON_TAG,
+            "WEAPON", "MELEE_WEAPON", "HOUSEHOLD_GOOD");
+
         item.flavorText = LocHelper.GetLocalizedItem("item_kitchen_knife_flavor");
-        item.unitValue = 45;
+
+        HusbandryHelper.InitBladeItem(item);
         
-        item.SetGameItemType("WEAPON");
-        item.SetGameItemType("MELEE_WEAPON");
-        item.SetGameItemType("HOUSEHOLD_GOOD");
-
-        HusbandryHelper.InitBladeItem(item);
-        
         return item;
     }
 
@@ -163,14 +178,11 @@
     /// </summary>
     private GameItem CreateCombatMachete()
     {
-        GameItem item = Empty().SetSpriteAndShape("Items/items_weapons_melee", "combat_machete");
-
-        item.name = LocHelper.GetLocalizedItem("item_combat_machete_name");
-        item.unitValue = 185;
+        GameItem item = BuildMeleeWeapon(
+            "combat_machete", "item_combat_machete_name", 185, MELEE_SHARP_WEAPON_TAG,
+            "WEAPON", "MELEE_WEAPON");
+
         item.flavorText = LocHelper.GetLocalizedItem("item_combat_machete_flavor");
-        
-        item.SetGameItemType("WEAPON");
-        item.SetGameItemType("MELEE_WEAPON");
 
         HusbandryHelper.InitBladeItem(item);
 
@@ -183,15 +195,11 @@
     /// </summary>
     private GameItem CreateCrowbarWeapon()
     {
-        GameItem item = Empty().SetSpriteAndShape("Items/items_weapons_melee", "crowbar");
-
-        item.name = LocHelper.GetLocalizedItem("item_crowbar_name");
-        item.unitValue = 75;
+        GameItem item = BuildMeleeWeapon(
+            "crowbar", "item_crowbar_name", 75, MELEE_BLUNT_WEAPON_TAG,
+            "TOOL", "WEAPON", "MELEE_WEAPON");
+
         item.flavorText = LocHelper.GetLocalizedItem("item_crowbar_flavor");
-        
-        item.SetGameItemType("TOOL");
-        item.SetGameItemType("WEAPON");
-        item.SetGameItemType("MELEE_WEAPON");
 
         DebrisHelper.InitClearingTool(item);
         // Only the crowbar, hatchet and pipe set triggerOverwatch.
@@ -205,15 +213,11 @@
     /// </summary>
     private GameItem CreateHatchetWeapon()
     {
-        GameItem item = Empty().SetSpriteAndShape("Items/items_weapons_melee", "hatchet");
-
-        item.name = LocHelper.GetLocalizedItem("item_hatchet_name");
-        item.unitValue = 55;
+        GameItem item = BuildMeleeWeapon(
+            "hatchet", "item_hatchet_name", 55, MELEE_SHARP_WEAPON_TAG,
+            "TOOL", "WEAPON", "MELEE_WEAPON");
+
         item.shortDescription = LocHelper.GetLocalizedItem("item_hatchet_desc");
-        
-        item.SetGameItemType("TOOL");
-        item.SetGameItemType("WEAPON");
-        item.SetGameItemType("MELEE_WEAPON");
 
         // Receives both the blade setup and the plant-removal setup, so a single hatchet serves
         // both helpers' uses.
@@ -225,22 +229,16 @@
     }
 
     /// <summary>
-    /// Builds the pipe from the "pipe" sprite with no helper setup at all, so it gets only its type
-    /// strings and the overwatch flag.
+    /// Builds the pipe from the "pipe" sprite as a blunt weapon. No behaviour helper runs on it, so
+    /// beyond the shared setup it gets only a shortDescription and the overwatch flag.
     /// </summary>
     private GameItem CreatePipeWeapon()
     {
-        GameItem item = Empty().SetSpriteAndShape("Items/items_weapons_melee", "pipe");
-
-        item.name = LocHelper.GetLocalizedItem("item_pipe_weapon_name");
-        item.unitValue = 15;
+        GameItem item = BuildMeleeWeapon(
+            "pipe", "item_pipe_weapon_name", 15, MELEE_BLUNT_WEAPON_TAG,
+            "WEAPON", "MELEE_WEAPON", "MAKESHIFT", "JUNK");
+
         item.shortDescription = LocHelper.GetLocalizedItem("item_pipe_weapon_desc");
-        
-        item.SetGameItemType("WEAPON");
-        item.SetGameItemType("MELEE_WEAPON");
-
-        item.SetGameItemType("MAKESHIFT");
-        item.SetGameItemType("JUNK");
 
         item.triggerOverwatch = true;
 
@@ -248,18 +246,14 @@
     }
 
     /// <summary>
-    /// Builds the stun baton; unlike the other builders, it sets unitValue before name and adds the
-    /// two weapon types in reverse order.
+    /// Builds the stun baton as a blunt weapon; unlike the other builders, it adds the two weapon
+    /// types in reverse order.
     /// </summary>
     private GameItem StunBaton()
     {
-        GameItem item = Empty().SetSpriteAndShape("Items/items_weapons_melee", "stun_baton");
-
-        item.unitValue = 165;
-        item.name = LocHelper.GetLocalizedItem("item_stun_baton_name");
-
-        item.SetGameItemType("MELEE_WEAPON");
-        item.SetGameItemType("WEAPON");
+        GameItem item = BuildMeleeWeapon(
+            "stun_baton", "item_stun_baton_name", 165, MELEE_BLUNT_WEAPON_TAG,
+            "MELEE_WEAPON", "WEAPON");
 
         // Marks the baton as contraband through ContrabandHelper, passing 1.
         ContrabandHelper.InitContrabandItem(item, 1);
